Today the only way to make a build that does not phone home is to erase the version address from the config asset, so the address has to be found and retyped later. Let an author turn the update check off and on in the Inspector while the addresses stay put. Existing assets must keep checking as they do now.

The class summary says outright that clearing the version address is the way to switch the check off, and the address tooltip repeats that an empty address means no request and no alert. So one string carries two facts: where the version file lives, and whether anyone wants it read. Turning the check off for one build destroys the first fact to express the second, and turning it back on depends on someone retyping the address correctly.

I want a separate tick box on the asset, and the question is where it takes effect. VersionCheckManager decides whether to run by passing LatestVersionUrl to UrlIsUsable, in the Editor branch as well as the player one, and an empty address already means off there. If LatestVersionUrl reads as empty while the box is unticked, that existing path does the rest. A bare boolean property would do nothing until every caller remembered to ask for it. I leave the link and manifest addresses alone: the link file is only requested when an update is found, and the manifest is probably only reached from the alert, so neither should matter once the version check never starts.

The default matters most. The field starts as true, and Unity keeps a field's initializer when an older asset holds no value for it, so existing assets and configs created from code go on checking. A cleared address still switches the check off too, so assets that rely on that are unaffected. The summary has to change, since clearing is no longer the way to do it. In the Editor the box does not replace the Editor switch: both have to be on.

Take an asset whose version address is https://host/latest.ver. Today LatestVersionUrl always returns that text. With the box ticked it still does; with it unticked it returns an empty string, while the serialized address stays as typed. A test should pin down both states, that ticking again brings the same address back, and that a freshly created config starts ticked.

@@ -6,12 +6,17 @@
     /// Where the latest published version, the download link and the installer manifest are
     /// published and how long to wait on them, held as data rather than code.
     ///
-    /// Clearing the version address is the way to switch the check off on a build that should
-    /// not phone home. The link file is only requested when an update is found.
+    /// Unticking the check is the way to switch it off on a build that should not phone home:
+    /// the addresses stay in the asset for the next build that wants them. A cleared version
+    /// address switches it off as well. The link file is only requested when an update is found.
     /// </summary>
     [CreateAssetMenu(menuName = "DcgAssets/Version Check Config")]
     public class VersionCheckConfig : ScriptableObject
     {
+        [Tooltip("The update check as a whole. Off: no request, no alert, in the Editor and in every " +
+                 "build, whatever the addresses below say. They are kept for when it is turned on again.")]
+        [SerializeField] private bool _checkEnabled = true;
+
         [Tooltip("Address of the public text file holding the latest published version, e.g. 0.7.70.310. " +
                  "Empty: the check is off - no request, no alert. Must be https://, or http:// in the Editor " +
                  "and development builds only.")]
@@ -40,7 +45,12 @@
                  "opens the link in the browser, as every non-Windows player does.")]
         [SerializeField] private bool _selfUpdateInEditor;
 
-        public string LatestVersionUrl => _latestVersionUrl;
+        /// <summary>
+        /// The address to read the latest version from, or empty while the check is switched off.
+        /// </summary>
+        // An empty address already means "no check" to whoever asks, so the switch needs no
+        // second question at the call sites.
+        public string LatestVersionUrl => _checkEnabled ? _latestVersionUrl : string.Empty;
 
         public string InstallerManifestUrl => _installerManifestUrl;
 
